The meter converter on the maintenance cycle screen always answers with the English words "On" and "Off" for its two state cases, so an operator working in another language still reads English there. A multi-binding should be able to supply its own words for the two states, as a fifth input for on and a sixth for off, after the unit. Bindings that supply neither, or whose text is empty or not yet resolved, must keep showing "On" and "Off". Numbers and their unit suffix must come out exactly as they do now.

The converter has four outcomes. When the connection flag is true, a meter value of 0 with a non-zero cycle gives the word "On", and anything else gives the meter value with the fourth input appended. When the flag is false, a zero cycle gives "Off", and anything else gives the cycle value with the same suffix. The numeric outcomes already take their unit from the binding, so the markup can adapt them. The two words are literals inside the branches, and nothing a binding passes can change them. That is the gap I want to close.

The words should arrive the same way the unit does, as further inputs of the multi-binding. Settable properties on the converter would be the obvious alternative, but a converter is a plain object, not a dependency object, so such a property cannot itself be the target of a binding. It would be fixed when the resource is created and would not follow a language change while the view is open. The converter parameter has the same limit, since it cannot be bound either. An extra input is re-evaluated whenever its source announces a change, which is what a translated text needs.

I put the on text at index 4 and the off text at index 5, after the unit at index 3. The first four positions then keep their meaning, and a binding with three or four inputs gets what it gets today. The cost is that someone who wants custom words without a unit has to fill the fourth position with an empty value. I accept that, because guessing from the number of inputs whether the fourth is a unit or a word would be fragile. The two positions get named constants, and the class comment states the order, since markup authors have to rely on it.

The fallback matters as much as the new inputs. A binding that has not resolved hands the converter DependencyProperty.UnsetValue, and turning that into text would put a technical marker on the screen. So I read the input with a cast to string instead of a conversion: anything that is not a string becomes null, and null or an empty string yields the default word. A translation that is missing therefore shows English rather than a blank cell. The consequence is that a non-string source is ignored, so whoever binds a language entry must bind to its text and not to the entry object.

Take the inputs 0, 500, true, "h", "Marche", "Arrêt". The present lines reach the on case and return "On", ignoring the last two; the new lines return "Marche". With 0, 0, false and the same three texts, the result today is "Off" and becomes "Arrêt". With 120, 500, true and the same texts, both versions return "120h", because the numeric return is not touched.

The lookup is identical for both words, so it goes into one small private static helper that takes the inputs, the position and the default. It checks the length before it reads, which also covers a binding with five inputs: the on text is used and the off case still says "Off". It stores nothing in the converter's fields, so one binding's words cannot leak into another binding that shares the same converter instance.

Two other device modules have a maintenance cycle view with a converter of the same Convert signature. They are separate classes and stay as they are. The one compatibility risk is a binding that already passes a fifth or sixth string, which is ignored today and would now be shown as a state word. That is unlikely, but the markup using this converter should be checked for it. The markup also has to supply the texts before an operator sees any difference; until then the screen reads as it does now.

A test should pin the three-input and four-input cases to "On" and "Off", then both custom words with six inputs. It should also cover five inputs in the disconnected zero-cycle case, and null, an empty string and UnsetValue in each text position, all giving the default word. One numeric case per branch with custom words present should confirm that the number and suffix are unaffected.

@@ -2,8 +2,9 @@
  * Shows the ten D1_METER hour and day variables, refreshes them every two seconds while the view
  * is loaded, and exports them as a print table. Load takes the device from the DataContext and
  * starts a timer that polls the list through SCADA_ONE unless bloc_device is set; unload disables
- * that timer. LMeterConverter turns a meter value, a cycle value, a connection flag and an
- * optional unit from a multi-binding into the text "On", "Off", or a number followed by the unit.
+ * that timer. LMeterConverter turns a meter value, a cycle value, a connection flag, an optional
+ * unit and two optional state texts from a multi-binding into one of the state texts, "On" and
+ * "Off" by default, or into a number followed by the unit.
  */
 using System;
 using System.Data;
@@ -144,6 +145,8 @@
     /// <summary>
     /// Multi-value converter for one meter's text: values[0] is read as the meter value, values[1]
     /// as the cycle value, values[2] as the connection flag, and an optional values[3] as a suffix.
+    /// Optional values[4] and values[5] replace the words "On" and "Off", so that a binding can
+    /// supply translated texts; a binding without a unit has to pass an empty values[3] first.
     /// </summary>
     public class LMeterConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -156,6 +159,25 @@
         int CycleValue;
         bool ConnState;
 
+        /// <summary>
+        /// Positions of the optional state texts in the multi-binding, after the unit.
+        /// </summary>
+        private const int OnTextIndex = 4;
+        private const int OffTextIndex = 5;
+
+        /// <summary>
+        /// Returns the state text bound at the given position, or the default text when the
+        /// binding has no such input, or when the input is empty, unresolved or not a string.
+        /// </summary>
+        private static string GetStateText(object[] values, int index, string defaultText)
+        {
+            if (values.Length <= index)
+                return defaultText;
+
+            string text = values[index] as string;
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -180,21 +202,23 @@
             }
 
 
-            // Connected: a meter value of 0 with a non-zero cycle shows "On"; otherwise the meter
-            // value is shown with the raw fourth value appended, e.g. 120 and "h" give "120h".
-            // Disconnected: a zero cycle shows "Off"; otherwise the cycle value is shown with the
-            // suffix, e.g. 500 and "h" give "500h".
+            // Connected: a meter value of 0 with a non-zero cycle shows the on text, "On" unless
+            // the binding supplies another; otherwise the meter value is shown with the raw fourth
+            // value appended, e.g. 120 and "h" give "120h".
+            // Disconnected: a zero cycle shows the off text, "Off" unless the binding supplies
+            // another; otherwise the cycle value is shown with the suffix, e.g. 500 and "h" give
+            // "500h".
             if (ConnState)
             {
                 if (MeterValue == 0 && CycleValue != 0)
-                    return "On";
+                    return GetStateText(values, OnTextIndex, "On");
                 else
                     return (System.Convert.ToString(MeterValue) + (values.Length > 3 ? values[3] : ""));
             }
             else
             {
                 if (CycleValue == 0)
-                    return "Off";
+                    return GetStateText(values, OffTextIndex, "Off");
                 else
                     return (System.Convert.ToString(CycleValue) + (values.Length > 3 ? values[3] : ""));
             }
